The file declares everything needed to start an overlapped read and wait on its event, but nothing to finish one properly. There is no way to ask how many bytes the read actually transferred, and no names for the other results of a wait or of a cancelled or still-pending operation. Read code is left guessing, so a timeout, a failure and a short report all look alike.

Today the declarations cover only the start and the wait of an overlapped operation. `ReadFile` takes an `IntPtr lpOverlapped`, `WaitForSingleObject` returns an `int`, and `CancelIo` aborts the request. The only wait result with a name is `WAIT_OBJECT_0 = 0`, and the only error code is `ERROR_IO_PENDING = 997`. The read path in the program issues `ReadFile` with an unmanaged OVERLAPPED and compares the wait result against `WAIT_OBJECT_0`. Every other value falls into the same branch that calls `CancelIo`. After a successful wait it probably still relies on the `ref int lpNumberOfBytesRead` passed to `ReadFile`. For an overlapped call that count is not meaningful, because the transfer finishes after `ReadFile` has returned. Windows reports the real count through `GetOverlappedResult`, which this class does not declare.

So the gap has two parts. First, a declaration of `GetOverlappedResult` in the same style as its neighbours: handle as `int`, overlapped pointer as `IntPtr` to match `ReadFile`, byte count by `ref int`, a `bool` wait flag, and `SetLastError = true` so callers can use `Marshal.GetLastWin32Error` as they already do after `ReadFile`. Second, names for the values a caller has to tell apart. These are `WAIT_TIMEOUT` (0x102, which is 258), `WAIT_FAILED` (0xFFFFFFFF, written as -1 to match how `INFINITE` and `INVALID_HANDLE_VALUE` are already written for `int` values), `ERROR_OPERATION_ABORTED` (995, the error a cancelled request completes with), and `ERROR_IO_INCOMPLETE` (996, returned when `GetOverlappedResult` is asked not to wait and the operation is still running). I place the constants next to `ERROR_IO_PENDING` and the function between `CreateFile` and `ReadFile`, which keeps the existing alphabetical order of the imports.

I considered switching the handle and event types to `IntPtr`, which would also make the class correct for 64-bit processes. That would break every caller that stores handles in `int` fields and compares them with `INVALID_HANDLE_VALUE`, so it is a separate job. I also considered an overlapped overload of `WriteFile`. Writes in the program are synchronous with `lpOverlapped` passed as 0, so nothing asks for that yet. Nothing existing is renamed or retyped, so every current call still compiles and binds to the same import.

Examples. Suppose a wait times out. `WaitForSingleObject` returns 258. Today the caller can only see that this is not 0. With the new constants it can compare against `WAIT_TIMEOUT` and tell that apart from -1, which is `WAIT_FAILED` and worth checking with `GetLastWin32Error`. Suppose instead a device answers an overlapped read with fewer bytes than the buffer holds. Today the count the caller sees is whatever `ReadFile` left in its `ref` argument at return, typically 0 for a pending call. With `GetOverlappedResult(readHandle, NonManagedOverlapped, ref n, false)` after the event is signalled, `n` holds the real transfer size. After `CancelIo`, the same call returns false and the last error is 995.

A test should pin down the signature against the real import. Run an overlapped read on a readable handle, wait on the event, then call `GetOverlappedResult` with `bWait` false. It should return true and a byte count equal to the data written. Calling it before completion should yield false with error 996. Calling it after `CancelIo` should yield false with error 995. The constants can be checked by value: 258, -1, 995, 996.

@@ -18,6 +18,10 @@
         public const int WAIT_OBJECT_0 = 0;
         public const int INFINITE = -1;
         public const int ERROR_IO_PENDING = 997;
+        public const int ERROR_IO_INCOMPLETE = 996;
+        public const int ERROR_OPERATION_ABORTED = 995;
+        public const int WAIT_TIMEOUT = 0x00000102;
+        public const int WAIT_FAILED = -1;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct OVERLAPPED
@@ -49,6 +53,15 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, ref SECURITY_ATTRIBUTES lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
 
+        /// <summary>
+        /// Retrieves the outcome of an overlapped operation started with ReadFile.
+        /// lpNumberOfBytesTransferred receives the real byte count once the operation has completed.
+        /// With bWait false, returns false and sets ERROR_IO_INCOMPLETE while the operation is still pending;
+        /// after CancelIo the operation completes with ERROR_OPERATION_ABORTED.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool GetOverlappedResult(int hFile, IntPtr lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait);
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool ReadFile(int hFile, IntPtr lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
